Setting "Value" by script name on the numeric and boolean tag items only works when the boxed value has exactly the property's type. A boxed long 5 is refused by the Int32 item, a double 1.5 by the Real32 item and an integer 1 by the Bool8 item, so every caller has to know which item it holds and convert first. These items should accept any number that their type can represent sensibly. Fractions or out-of-range numbers for Int32, finite doubles too large for Real32, integers other than 0 and 1 for Bool8, and text must still be refused, leaving the old value in place.

The weak point is the "Value" case of TrySetScriptValue in three of the four tag items. Each one tests the boxed object with a type pattern: value is int typed, value is float typed, value is bool typed. A C# type pattern on a boxed value type matches only that exact type and applies no numeric conversion, so a boxed long never matches int and a boxed double never matches float, however harmless the number inside is.

The comments in the code already admit the cost. The Int32 item says that a boxed long 5 fails because the pattern needs exactly an int, and the Real32 item says that callers must convert before setting. That pushes knowledge of the concrete item onto whoever sets the value, although the method takes a plain object and addresses the property by name, which suggests that callers are meant not to care.

With the present lines, a fresh Igi2TagItemInt32Task that is given "Value" and a boxed long 5 returns false and Value stays 0. With the new lines the same call returns true and Value becomes 5. A boxed double 5.5 returns false both before and after, because an int cannot hold it and I don't want to pick a rounding rule on the caller's behalf.

For the Real32 item, a boxed double 1.5 returns false today, and the property keeps what it had. Afterwards it returns true and stores 1.5f. A boxed int 2 is refused today as well and afterwards stores 2f. A double of 1e39 is refused in both cases, since casting it to float gives infinity, and turning a finite number silently into infinity is worse than saying no.

The rules differ by target because the targets differ. For Int32 I want exactness: whole numbers inside the int range, whatever box they arrive in. For Real32 exactness would be useless, because a double such as 0.1 has no exact float equivalent, and refusing it would defeat the purpose. So there I accept the nearest float and refuse only a finite double that leaves the range.

Large integers follow the same rule on the Real32 side. A boxed int 16777217 becomes 16777216f, which is what an ordinary C# conversion to float gives. I say so in the documentation of the conversion, so that nobody takes it for a mistake. Infinity and NaN in a double pass through as their float counterparts, because a boxed float holding either of them is already accepted by the present pattern.

Bool8 needs a narrower rule. The existing comment singles out an int 1 or 0 as refused, and those are the two integers with an obvious meaning as a boolean. I accept them from any integer type and refuse everything else, so a 2 returns false and leaves Value alone. Treating every nonzero number as true would hide a value sent to the wrong tag. Floats are refused here too, even 1.0.

Text stays out. The Int32 comment mentions the string "5" as a failing input, and I keep that failure. Parsing would raise questions of culture, whitespace and number formats that a setter for boxed values has no basis to answer. In the same spirit the String16 item keeps its string pattern and turns no number into text; I only state that in its comment, so that the difference between the items reads as deliberate.

I considered Convert.ToInt32 and its relatives, which look like the shortest route. They don't fit: Convert.ToInt32 rounds 5.5 to 6, parses strings, turns null into 0 and throws on overflow. Each of these breaks the contract of a setter that answers false for what it cannot take. I would end up filtering types in front of the call and catching exceptions behind it, which is more code than doing the conversion directly.

I also considered extra patterns inside each case. Int32, Real32 and Bool8 all need the same step, widening the various integer boxes to a long, and repeating it in three classes invites them to drift apart. One small internal static class at the end of the file holds that step once, with one method per target on top of it. The cases then keep their shape: a condition, an assignment, return true, otherwise return false.

The bounds need care. An unsigned long above long.MaxValue cannot be widened to a long, so the shared step refuses it, which is right for Int32 and Bool8. Real32 can hold such a number approximately, so it takes an unsigned long directly. For floating input to Int32 the range check runs on a double, where both int limits are exact, and NaN fails the comparisons by itself. The float nearest to int.MaxValue is 2147483648, one above the limit, so it is refused and does not wrap.

Compatibility is mostly a matter of what used to be false. An exact int, float or bool still goes in unchanged, and the property types and the script names stay as they are. Igi2WeaponContentModule registers the Real32 item under "TagItemReal32", and Igi2Grenades matches the String16 item by its TagName; neither depends on the setter's strictness. A caller that probes items by sending a mismatched number and counting on false would notice the difference, which is the requested outcome, though other callers of the setter still have to be checked for that.

Several comments become false and have to move with the behaviour: the header's claim that the classes differ in the accepted boxed type, the Int32 setter's explanation, and the notes in the Real32 and Bool8 cases. I also put a short remark on each of the three Value properties, because that is where someone looks to learn what a script may send.

Tests should pin both sides of each rule. For Int32: long 5 and double 5.0 succeed, while 5.5, 3000000000L, "5" and null fail and leave a previously set value intact. For Real32: double 1.5 and int 2 succeed, 1e39 fails. For Bool8: byte 1 and long 0 succeed, 2 and 1.0 fail. One case per item with the exact type guards what works today, and a number sent to the String16 item should still return false.

@@ -4,7 +4,8 @@
  * then Value, and reads its arguments from a ScriptArgumentReader in that same order. Each class
  * also exposes both fields by script name through TryGetScriptValue and TrySetScriptValue, and
  * passes any other name on to Igi2Task. Apart from the Value type, the reader call and the
- * accepted boxed type, the four classes are identical.
+ * boxed values that "Value" accepts, the four classes are identical. The numeric and boolean
+ * classes convert a boxed number through Igi2TagValueConverter at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// <summary>
     /// Gets or sets the bound value.
     /// </summary>
+    /// <remarks>
+    /// Set by script name, it takes any boxed number that is whole and fits an int.
+    /// </remarks>
     [ScriptParam(ScriptParamType.Int32, "Value")]
     public int Value { get; set; }
 
@@ -70,9 +74,10 @@
     }
 
     /// <summary>
-    /// A known name with the wrong runtime type returns false without reaching the base, and the
-    /// property keeps its old value. For example, a boxed long 5 or the string "5" sent to "Value"
-    /// fails, because the pattern needs exactly an int. A null value fails both patterns.
+    /// A known name with an unusable value returns false without reaching the base, and the
+    /// property keeps its old value. "Name" needs exactly a string. "Value" takes any boxed number
+    /// that is whole and fits an int, so a long 5 is stored as 5, while 5.5 and the string "5"
+    /// fail. A null value fails for both names.
     /// </summary>
     public override bool TrySetScriptValue(string name, object value)
     {
@@ -86,7 +91,7 @@
                 }
                 return false;
             case "Value":
-                if (value is int typed)
+                if (Igi2TagValueConverter.TryToInt32(value, out int typed))
                 {
                     Value = typed;
                     return true;
@@ -121,6 +126,10 @@
     /// <summary>
     /// Gets or sets the bound value.
     /// </summary>
+    /// <remarks>
+    /// Set by script name, it takes any boxed integer, float or double within the float range and
+    /// stores the nearest float.
+    /// </remarks>
     [ScriptParam(ScriptParamType.Real32, "Value")]
     public float Value { get; set; }
 
@@ -168,9 +177,9 @@
                 }
                 return false;
             case "Value":
-                // Only a boxed float is accepted. A boxed double 1.5 returns false, so callers
-                // must convert before setting.
-                if (value is float typed)
+                // A boxed double 1.5 or int 2 is converted. A finite double beyond the float
+                // range returns false and leaves Value unchanged.
+                if (Igi2TagValueConverter.TryToReal32(value, out float typed))
                 {
                     Value = typed;
                     return true;
@@ -250,7 +259,8 @@
                 return false;
             case "Value":
                 // Any string is stored as given, including an empty one. This method checks no
-                // length.
+                // length. Unlike the other three variants it converts nothing: a boxed number or
+                // boolean is not turned into text and returns false.
                 if (value is string typed)
                 {
                     Value = typed;
@@ -282,6 +292,9 @@
     /// <summary>
     /// Gets or sets the bound value.
     /// </summary>
+    /// <remarks>
+    /// Set by script name, it takes a boxed bool or a boxed integer 0 or 1.
+    /// </remarks>
     [ScriptParam(ScriptParamType.Bool8, "Value")]
     public bool Value { get; set; }
 
@@ -328,9 +341,9 @@
                 }
                 return false;
             case "Value":
-                // Only a boxed bool is accepted. An int 1 or 0 returns false and leaves Value
-                // unchanged.
-                if (value is bool typed)
+                // Besides a boxed bool, an integer 1 or 0 is accepted. Any other number returns
+                // false and leaves Value unchanged.
+                if (Igi2TagValueConverter.TryToBool8(value, out bool typed))
                 {
                     Value = typed;
                     return true;
@@ -349,3 +362,143 @@
         new TaskParameter("Value", ScriptParamType.Bool8),
     };
 }
+
+/// <summary>
+/// Converts a boxed script value to the value type of a tag item. Every method returns false for
+/// an input it cannot represent, never throws, and never parses text.
+/// </summary>
+internal static class Igi2TagValueConverter
+{
+    /// <summary>
+    /// Accepts any integer in the int range, and a float or double that holds a whole number in
+    /// that range. 5L and 5.0 both give 5, while 5.5 and 3000000000L are refused, not rounded or
+    /// wrapped.
+    /// </summary>
+    internal static bool TryToInt32(object? value, out int result)
+    {
+        switch (value)
+        {
+            case float single:
+                return TryWholeToInt32(single, out result);
+            case double real:
+                return TryWholeToInt32(real, out result);
+        }
+
+        if (TryToInt64(value, out long whole) && whole >= int.MinValue && whole <= int.MaxValue)
+        {
+            result = (int)whole;
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts a float, a double or any integer and gives the nearest float, so an int 16777217
+    /// becomes 16777216. A finite double that would turn into infinity is refused. Infinity and
+    /// NaN themselves pass through.
+    /// </summary>
+    internal static bool TryToReal32(object? value, out float result)
+    {
+        switch (value)
+        {
+            case float typed:
+                result = typed;
+                return true;
+            case double real:
+                result = (float)real;
+                if (float.IsInfinity(result) && !double.IsInfinity(real))
+                {
+                    result = 0f;
+                    return false;
+                }
+                return true;
+            case ulong large:
+                // Taken directly, because the upper half of the range does not fit a long.
+                result = large;
+                return true;
+        }
+
+        if (TryToInt64(value, out long whole))
+        {
+            result = whole;
+            return true;
+        }
+
+        result = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts a bool, or an integer 0 or 1 of any width. Other integers are refused rather than
+    /// read as true, and so is every float or double.
+    /// </summary>
+    internal static bool TryToBool8(object? value, out bool result)
+    {
+        if (value is bool typed)
+        {
+            result = typed;
+            return true;
+        }
+
+        if (TryToInt64(value, out long whole) && (whole == 0 || whole == 1))
+        {
+            result = whole == 1;
+            return true;
+        }
+
+        result = false;
+        return false;
+    }
+
+    private static bool TryWholeToInt32(double value, out int result)
+    {
+        // Both int limits are exact as doubles, and NaN fails the comparisons.
+        if (value >= int.MinValue && value <= int.MaxValue && Math.Truncate(value) == value)
+        {
+            result = (int)value;
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Widens any boxed integer to a long. Only a ulong above the long range is refused.
+    /// </summary>
+    private static bool TryToInt64(object? value, out long result)
+    {
+        switch (value)
+        {
+            case int int32:
+                result = int32;
+                return true;
+            case long int64:
+                result = int64;
+                return true;
+            case short int16:
+                result = int16;
+                return true;
+            case sbyte int8:
+                result = int8;
+                return true;
+            case byte uint8:
+                result = uint8;
+                return true;
+            case ushort uint16:
+                result = uint16;
+                return true;
+            case uint uint32:
+                result = uint32;
+                return true;
+            case ulong uint64 when uint64 <= (ulong)long.MaxValue:
+                result = (long)uint64;
+                return true;
+        }
+
+        result = 0;
+        return false;
+    }
+}
